The AutoCAD 2007 test tool only looks for its install folder under the native machine-wide registry key, and the field comment even says that key is meant for 32-bit systems. On 64-bit Windows, a 32-bit install registers under the Wow6432Node branch. A 64-bit host process then finds nothing, so Start fails with a not-found error and VerifyInstall reports the tool as missing even though it is installed. Both checks should also find installs registered in that branch. When nothing is found in either place, the results should stay exactly as they are today.

Right now, Start and VerifyInstall each start with the same call: WinRegistryHive.GetStringValue(_regPath, _regPathKey). Here _regPath is HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R19.0\ACAD-B001:804\ and _regPathKey is "Location". If the value is null or whitespace, Start throws CBTTestToolNotFoundException with that value. VerifyInstall sets installed to false and hands back the value it read. Otherwise both combine the folder with _PROCESS_NAME and check that the file exists.

The field carries the comment "32位操作系统", which marks the key as a 32-bit-OS assumption. On a 64-bit system, a 32-bit application writes its HKLM\SOFTWARE entries under HKLM\SOFTWARE\Wow6432Node. A 32-bit host process has its reads redirected there automatically. A 64-bit host process reads the native view, which has no entry for this install. That is the gap: whether the tool is detected depends on the bitness of the process doing the detecting, not on whether the tool is installed.

My fix is a second key, _regPath64, that points at the same subkey under SOFTWARE\Wow6432Node. A private helper reads the native key first and falls back to the Wow6432Node key only when the native value is null or whitespace. Start and VerifyInstall both call the helper in place of WinRegistryHive directly. Having one helper keeps the two methods from drifting apart, and everything after the read stays as it is: the blank check, Path.Combine, and the File.Exists check.

One alternative the code suggests is to use the native key's value only if the executable actually exists there, and otherwise try the Wow6432Node key. That would treat a stale native value as if it were missing. It would also change what Start throws and what VerifyInstall hands back when the native key points at a folder without acad.exe: today that is the native combined path, and callers probably show it in the install fault. I keep the rule narrow. The fallback applies only when the native value is blank, which is the exact condition under which both methods give up today.

The order matters. The native key comes first, so every machine that works today reads the same value and never touches the second key. On a 32-bit OS the Wow6432Node branch does not exist. There the fallback read should come back null, the same way a missing key already does, because the existing null check depends on GetStringValue returning null rather than throwing. The same assumption probably covers the new path.

When both values are blank, the helper returns the native value and not the fallback one. That keeps the null-versus-empty distinction that VerifyInstall's comment cares about ("Returned so the install fault can show what was read, which may be null"). The argument Start passes to CBTTestToolNotFoundException also stays the same as today. Callers see no difference on a machine with no install at all.

Here is one example. Take a 64-bit host process on 64-bit Windows, with no Location under the native key and Location = C:\Program Files (x86)\AutoCAD\ under Wow6432Node. Today installPath is null, so Start throws CBTTestToolNotFoundException(null), and VerifyInstall returns installed false with filePath_start null. With the helper, installPath becomes C:\Program Files (x86)\AutoCAD\ and filePath becomes C:\Program Files (x86)\AutoCAD\acad.exe. If that file exists, VerifyInstall reports true and Start launches it through ProcessHelper.ExecuteWithNotWait.

Here is a second example. The native Location is D:\Apps\Tool\. Both before and after the change, the result is D:\Apps\Tool\acad.exe, and the Wow6432Node key is never read. If the native value is the whitespace string " " and the Wow6432Node key is also missing, the helper returns " ". Start then throws with " " as it does now, and VerifyInstall returns " ".

Several comments need updating. The header comment should say where the Location value is looked up. The doc comment on _regPathKey says the value lives "under _regPath", which is no longer the whole story. The comment in Start about whitespace-only values should say the rule applies to both keys. The comment "Reached only when the registry value is set" in VerifyInstall stays true, because the value it refers to is whatever the helper returned. I keep _regPath as it is, along with the other fields, including the unused _exeName. The rest of the program may rely on them, and none of it depends on the new name.

No public surface changes. GetCode, GetCaption, GetProcessNames and UpdateDocPath are untouched. The test that builds this tool in a list of CBTTestToolBase with a Notepad tool still compiles, and it still gets the same code and process names.

A test should pin down the order: native first, Wow6432Node only when the native value is blank. It should also check that an empty result from both keys gives back the native value, so the exception and filePath_start stay as they are today. WinRegistryHive is called statically, so this probably needs a machine-level test that writes the two keys under a test hive, or registry access gets wrapped later. For now, I would at least run VerifyInstall under both a 32-bit and a 64-bit host on a machine with the tool installed and confirm that both report true.

@@ -1,7 +1,9 @@
 /*
  * Integrates one drafting application as a test tool. Its install folder is read from a
- * machine-wide registry value named Location, and the executable path is that folder plus the
- * process name. Start throws CBTTestToolNotFoundException when either step fails, while
+ * machine-wide registry value named Location, looked up first under the native key and then,
+ * when that is missing or blank, under the Wow6432Node key that 64-bit Windows uses for
+ * 32-bit installs. The executable path is that folder plus the process name. Start throws
+ * CBTTestToolNotFoundException when either step fails, while
  * VerifyInstall reports false along with the path that failed. Document paths are ignored.
  */
 using System.Collections.Generic;
@@ -19,9 +21,12 @@
     {
         // 32位操作系统
         private string _regPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R19.0\ACAD-B001:804\";
+        // 64位操作系统 (32-bit install registered under Wow6432Node)
+        private string _regPath64 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Autodesk\AutoCAD\R19.0\ACAD-B001:804\";
         private string _exeName = "acad.exe";
         /// <summary>
-        /// The name of the value under _regPath that holds the install folder.
+        /// The name of the value under _regPath, or under _regPath64 as a fallback, that holds
+        /// the install folder.
         /// </summary>
         private string _regPathKey = "Location";
         // app_code
@@ -50,8 +55,8 @@
 
         public override void Start(CBTTestToolParameter parameter = null)
         {
-            string installPath = WinRegistryHive.GetStringValue(_regPath, _regPathKey);
-            // A whitespace-only value is treated the same as a missing one.
+            string installPath = ReadInstallPath();
+            // A whitespace-only value is treated the same as a missing one, under either key.
             if (string.IsNullOrWhiteSpace(installPath))
             {
                 throw new CBTTestToolNotFoundException(installPath);
@@ -69,7 +74,7 @@
 
         protected internal override void VerifyInstall(out bool installed, out string filePath_start)
         {
-            string installPath = WinRegistryHive.GetStringValue(_regPath, _regPathKey);
+            string installPath = ReadInstallPath();
             if (string.IsNullOrWhiteSpace(installPath))
             {
                 installed = false;
@@ -92,6 +97,29 @@
             filePath_start = filePath;
         }
 
+        /// <summary>
+        /// Reads the install folder from _regPath and, when that value is missing or blank,
+        /// from _regPath64. When both are blank the value read from _regPath is returned, so
+        /// callers see the same value they would without the fallback.
+        /// </summary>
+        private string ReadInstallPath()
+        {
+            string installPath = WinRegistryHive.GetStringValue(_regPath, _regPathKey);
+            if (!string.IsNullOrWhiteSpace(installPath))
+            {
+                return installPath;
+            }
+
+            // A 64-bit process does not see the redirected 32-bit view, so ask for it directly.
+            string installPath64 = WinRegistryHive.GetStringValue(_regPath64, _regPathKey);
+            if (!string.IsNullOrWhiteSpace(installPath64))
+            {
+                return installPath64;
+            }
+
+            return installPath;
+        }
+
         public override void UpdateDocPath(CBTTestToolParameter parameter)
         {
             // do nothing
